When a database call fails with a raw SQL Server exception, the error helper always reports category Unknown, the text "SQL server operation error" and no workaround. A deadlock, a timeout, an unreachable server and a duplicate key therefore look identical, and the user is not told what to do next. For these common failures, and for constraint conflicts, the helper should carry a fitting workaround. Duplicate keys and constraint conflicts should also be categorised as Consistency. The message, the layer, the empty error id and the empty data should stay unchanged, as should the result for any other SQL error.

Today helperForSQLException recognises System.Data.SqlClient.SqlException by its type name, then fills in the Database layer, category Unknown and the fixed text "SQL server operation error". It ignores both excMessage and data, so everything SQL Server says about the failure is lost at that point. The error page prints SolutionWorkaround, but for this exception type there is never anything to print.

The cause sits one step earlier. A handler receives only a type name, a message and a Hashtable, never the exception itself. GetHelper fills that Hashtable only when the exception implements IRCExceptionData, which the framework's SqlException does not. The one stable clue, SqlException.Number, therefore never reaches the handler. The message does, but its wording depends on the server language, so matching text in it would be fragile.

I want to keep the OnReviseException delegate as it is. It is public, and the string-based shape is what lets the same handlers serve fault details as well as live exceptions. Another parameter would alter every handler for the benefit of one. The existing data argument is already the channel for type-specific facts: helperForDBException reads a category from it under the key "RCDBException_RCCATEGORY". I follow that pattern and have GetHelper put the number into a fresh Hashtable under "SqlException_Number" when the live exception is a SqlException. The key lives in one private constant, SqlErrorNumberKey, so writer and reader cannot drift apart.

In the handler I switch on that number. 1205 means the session was chosen as a deadlock victim and its transaction was rolled back, so repeating the operation is sound advice. -2 is the client timeout and 1222 a lock request timeout. There, earlier steps may already have been stored, so the text asks the user to check the last change before trying again. -1, 2, 53, 10060 and 10061 are the usual numbers when the server cannot be reached, and retrying at once rarely helps, so that text points to the administrator.

Constraint failures are a different matter, because the data is at fault rather than the server. 2601 and 2627 are duplicate keys, and 547 is a foreign key or check conflict. For these I also move the category from Unknown to Consistency, which the enum already offers and which describes them exactly. The deadlock, timeout and connection cases stay Unknown, since none of the existing categories fits them.

It is tempting to give each case its own GlobalErrorId too, but I leave it null. The error page builds a user control path from that id, so a new id would point at a control that probably does not exist and could turn a readable error into a second failure. I also leave helper.Data null. The number is an input to the handler, and exposing it on the result would be one more visible difference that nobody needs for this purpose.

Take a live SqlException with Number 1205. Under the present lines the handler gets null data, and the result is Database, Unknown, "SQL server operation error" and a null workaround. Under the new lines data holds 1205, and the only difference is the workaround "The operation conflicted with another one and was cancelled. Please try again". With Number 2627 the present result is the same as for 1205, while the new one has category Consistency and a workaround asking for a different key value. With Number 208, an invalid object name, no case applies and both versions give the same helper.

The number may also be missing. A fault detail naming SqlException as its type comes through the same handler, but its data is null or probably lacks this key, because only the live branch writes it. The check for non-null data and an int value lets such a call fall through to today's generic result. The switch also has no default branch, so an unfamiliar number changes nothing. When several errors arrive in one exception, Number is that of the first, which for a constraint failure is normally the constraint error rather than the trailing notice that the statement was terminated.

Three comments have to keep up. The summary on RCExceptionHelper uses this very handler as its example of a null SolutionWorkaround, which is now true only for unrecognised numbers. The remark in helperForSecurity that it differs from the other handlers by setting a workaround does not hold either, as helperForPackError already sets one. The comment above the data assignment in GetHelper must mention the SqlException case.

Tests should pin down one number from each group, an unlisted number, and a fault detail of this type without the key, checking that GlobalErrorId and Data are null every time. SqlException has no public constructor, so a test needs either reflection or a real server. A duplicate insert into a temporary table with a primary key is an easy way to get a genuine 2627.

@@ -40,7 +40,8 @@
     }
     /// <summary>
     /// Filled only by the handler that matches, so fields that handler skips keep their defaults:
-    /// helperForSQLException, for example, leaves GlobalErrorId, SolutionWorkaround and Data null.
+    /// helperForSQLException, for example, leaves GlobalErrorId and Data null, and fills
+    /// SolutionWorkaround only for the SQL Server error numbers it recognises.
     /// </summary>
     public class RCExceptionHelper
     {
@@ -83,6 +84,12 @@
         private static event OnReviseException OnReviseException;
 
         /// <summary>
+        /// Key under which GetHelper hands the error number of a live SqlException to
+        /// helperForSQLException. Fault details do not have to carry it.
+        /// </summary>
+        private const string SqlErrorNumberKey = "SqlException_Number";
+
+        /// <summary>
         /// Tries an exact FullName match first. Otherwise it removes ", " plus the type's own
         /// assembly display name and collapses double brackets, so "N.RCException`1[[N.X,
         /// &lt;asm&gt;]]" compares equal to "N.RCException`1[N.X]" when &lt;asm&gt; is that
@@ -153,6 +160,36 @@
             helper.Layer = RCExceptionLayer.Database;
             helper.Category = RCExceptionCategory.Unknown;
             helper.SimpleErrorMessage = "SQL server operation error";
+            // Without a number, or with one not listed here, only the general values above are given.
+            if (data != null && data[SqlErrorNumberKey] is int)
+            {
+                switch ((int)data[SqlErrorNumberKey])
+                {
+                    case 1205: // deadlock victim, the transaction is rolled back
+                        helper.SolutionWorkaround = "The operation conflicted with another one and was cancelled. Please try again";
+                        break;
+                    case -2:   // client side timeout
+                    case 1222: // lock request timeout
+                        helper.SolutionWorkaround = "The operation took too long. Please check whether your last change was saved, then try again";
+                        break;
+                    case -1:   // server or instance not found
+                    case 2:
+                    case 53:
+                    case 10060:
+                    case 10061:
+                        helper.SolutionWorkaround = "Database server can not be reached. Please contact with your administrator";
+                        break;
+                    case 2601: // unique index
+                    case 2627: // primary key or unique constraint
+                        helper.Category = RCExceptionCategory.Consistency;
+                        helper.SolutionWorkaround = "A record with the same key already exists. Please use a different key value";
+                        break;
+                    case 547:  // foreign key or check constraint
+                        helper.Category = RCExceptionCategory.Consistency;
+                        helper.SolutionWorkaround = "The data conflicts with a related record or a database rule. Please check the related records";
+                        break;
+                }
+            }
             handled = true;
         }
         static void helperForValidation(string excTypeName, string excMessage, Hashtable data, RCExceptionHelper helper, ref bool handled)
@@ -168,8 +205,7 @@
         }
         static void helperForSecurity(string excTypeName, string excMessage, Hashtable data, RCExceptionHelper helper, ref bool handled)
         {
-            // Unlike the other handlers, this one also sets SolutionWorkaround so the user gets a
-            // next step.
+            // Also sets SolutionWorkaround so the user gets a next step.
             if (!IsSameType(typeof(Dorlevel.Packages.PackSecurityException), excTypeName))
                 return;
             helper.Layer = RCExceptionLayer.Library;
@@ -212,10 +248,16 @@
             {
                 Hashtable data = null;
 
-                // Only exceptions implementing IRCExceptionData pass data to the handlers; for all
-                // others, handlers that store Data get null.
+                // Exceptions implementing IRCExceptionData pass their own data to the handlers. A
+                // SqlException has none, so its error number is passed for helperForSQLException.
+                // For all others data stays null.
                 if (exc is IRCExceptionData)
                     data = (exc as IRCExceptionData).Data;
+                else if (exc is SqlException)
+                {
+                    data = new Hashtable();
+                    data[SqlErrorNumberKey] = (exc as SqlException).Number;
+                }
 
                 OnReviseException(exc.GetType().FullName, exc.Message, data, result, ref handled);
                 if (handled)
